A bit cursor gives almost no help when something goes wrong. Reading or writing outside the array fails with a bare IndexOutOfRangeException that does not say where the cursor was. The debugger hides the position fields, and turning the cursor into text throws once it has moved past the last byte, which is a normal place to end up. We want out-of-range failures to keep their exception type but state the attempted operation, the position and the array length. The debugger should show the position, and text output should never throw. Valid reads, writes and in-range text must stay as they are.

The cursor is only three pieces of state: an array, a byte index and a bit index. When a loop over packed data goes wrong, those numbers are what I need, and the present code withholds them everywhere. ReadBit and WriteBit index straight into _data and leave the bounds check to the array, so the failure is the runtime's generic IndexOutOfRangeException. It names neither the index nor the length, nor the bit the cursor had reached.

The debugger does not make up for that. The fields carry DebuggerBrowsable with the Never state, so expanding a cursor does not list them, and what remains is the text from ToString. That text is built from ReadBit alone, so it can report the bit under the cursor but is given no position. Worse, ToString inherits the failure of ReadBit. Advancing past bit 0 moves to bit 7 of the next byte, so a cursor that has just consumed the final bit legitimately rests one byte beyond the array, and asking it for text there throws.

Take a one-byte array holding 0xA5. At byte index 0 and bit index 7, ReadBit returns 1 today and still returns 1 afterwards. After eight advances the cursor is at byte index 1, bit index 7. Today ReadBit throws with the runtime's stock message, and ToString throws the same way. With the new lines ReadBit throws IndexOutOfRangeException saying "Cannot read a bit outside the array: byte index 1, bit index 7, array length 1." ToString returns "byte index 1, bit index 7, array length 1, outside the array".

I keep IndexOutOfRangeException because it is what escapes now, and any handler that relies on the type should go on working. ArgumentOutOfRangeException would read oddly anyway, since ReadBit takes no argument. Wrapping the array access in a try and catch would also let me attach a message, but these methods run once per bit, and exception regions tend to stand in the way of inlining. A plain comparison in IsOnByte is cheaper and easier to follow. The message is built in a separate method that returns the exception, so the throw itself stays in ReadBit or WriteBit and the stack trace still points there.

The check has to agree exactly with what the array accepts. It covers both ends, because a cursor that steps back from the first byte would hold byte index -1. It compares against the array length first, so a cursor without an array still fails with NullReferenceException on a read or write, as it does now. It deliberately ignores the bit index: a bit index outside 0 to 7 does not throw today, and callers pass computed values there, so rejecting some of them would be a behaviour change rather than a diagnostic. The description prints the raw bit index, so an odd value at least becomes noticeable.

WriteBit gets its check before the mask is computed. Nothing was stored on a failed write before, because reading the old byte already threw, and that remains so. Its message says "write" instead of "read", which matters when a source and a destination cursor advance in the same loop, as they do in the sample-copying code.

For the debugger I add a display string that combines the position with the bit value, or with a remark that the cursor is outside the array. I prefer this to making the fields browsable, because one line is enough to compare two cursors side by side. An unassigned struct local can appear with a null array, so that case yields "no data". ToString falls back to the same string when there is no readable bit, and otherwise it formats the StringTable entry with the bit exactly as before. All the new numbers are formatted with the invariant culture, matching the existing call.

The comment on ReadBit says that only the array itself checks bounds. That stops being true, so it has to change along with the code, and WriteBit deserves the same statement about its failure.

A test should pin down the exception type and the full message for a read and a write one byte past the end, and for a read at byte index -1. It should check that a failed write leaves the array untouched, that ToString returns the position text past the end and "no data" for a default cursor, and that in-range text is unchanged. The extra comparison is probably lost in the noise, though a large image decode would be the place to confirm it.

@@ -3,6 +3,7 @@
 /// a byte's top bit, and advancing past index 0 moves to index 7 of the next byte. Being a struct,
 /// each copy keeps its own position while sharing the same array.
 /// </summary>
+[global::System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal struct BitCursor : IRenderable, ICursorState {
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly global::System.Byte[] _data;
@@ -11,6 +12,12 @@
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 	private global::System.Int32 _bitIndex;
 	
+	/// <summary>
+	/// True while the byte index lies inside the array. The bit index is not checked.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool IsOnByte => this._dataIndex < this._data.Length && this._dataIndex >= 0;
+	
 	internal BitCursor(global::System.Byte[] data, global::System.Int32 dataIndex = 0, global::System.Int32 bitIndex = 7) {
 		this._data = data;
 		this._dataIndex = dataIndex;
@@ -18,12 +25,26 @@
 	}
 	
 	/// <summary>
-	/// Only the array itself bounds-checks, so reading past the last byte throws
-	/// IndexOutOfRangeException.
+	/// Reading outside the array throws IndexOutOfRangeException with the cursor position in its
+	/// message.
 	/// </summary>
-	public global::System.Int32 ReadBit() => (this._data[this._dataIndex] >> this._bitIndex) & 1;
+	public global::System.Int32 ReadBit() {
+		if (!this.IsOnByte) {
+			throw this.CreateOutOfRangeException("read");
+		}
+		
+		return (this._data[this._dataIndex] >> this._bitIndex) & 1;
+	}
 	
+	/// <summary>
+	/// Sets the current bit for any non-zero value and clears it for zero. Writing outside the array
+	/// throws IndexOutOfRangeException with the cursor position in its message.
+	/// </summary>
 	public void WriteBit(global::System.Int32 value) {
+		if (!this.IsOnByte) {
+			throw this.CreateOutOfRangeException("write");
+		}
+		
 		var mask = 1 << this._bitIndex;
 		var dataValue = this._data[this._dataIndex] & ~mask;
 		if (value != 0) {
@@ -73,6 +94,27 @@
 		}
 	}
 	
-	public override string ToString() => string.Format(global::System.Globalization.CultureInfo.InvariantCulture, StringTable.GetString(-1060706842), this.ReadBit());
+	/// <summary>
+	/// Formats the current bit, or describes the position when there is no bit to read.
+	/// </summary>
+	public override string ToString() => this._data != null && this.IsOnByte
+		? string.Format(global::System.Globalization.CultureInfo.InvariantCulture, StringTable.GetString(-1060706842), this.ReadBit())
+		: this.DebuggerDisplay;
+	
+	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string DebuggerDisplay {
+		get {
+			if (this._data == null) {
+				return "no data";
+			}
+			
+			return this.DescribePosition() + (this.IsOnByte ? (this.ReadBit() != 0 ? ", value 1" : ", value 0") : ", outside the array");
+		}
+	}
+	
+	private string DescribePosition() => string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "byte index {0}, bit index {1}, array length {2}", this._dataIndex, this._bitIndex, this._data.Length);
+	
+	private global::System.IndexOutOfRangeException CreateOutOfRangeException(string operation) =>
+		new global::System.IndexOutOfRangeException("Cannot " + operation + " a bit outside the array: " + this.DescribePosition() + ".");
 	
 }
